VerifyDataType accepts a type name in any casing, but CreateData and IsDataObjectAvailable only recognise the exact spelling. A definition that says "1d2dbool" therefore passes the check, then gets ALG_INVALID_PARAMETER and no container, while its slots are still reported as available. The three methods should agree: any casing that passes the check must build the same container and get the same slot test as the listed spelling. The availability check should also make plain which types it never tests. Results for exactly spelled names, unlisted names and null must stay as they are.

The three public methods here form one contract around a type name, and today they do not honour it together. VerifyDataType upper-cases both the incoming name and each entry of m_strDataTypes before comparing. CreateData and IsDataObjectAvailable compare strDataType with literals using a plain ==, which is case-sensitive. The header comment admits as much: a name can pass the check and still be refused afterwards.

Take "1d2dbool" with a null obj. In CreateData the first comparison, against "1D2DBool", is false, and no other exact comparison can match either. The call reaches the final else, returns ALG_INVALID_PARAMETER and leaves obj null. In IsDataObjectAvailable the same string matches none of the branches and falls to the closing return true, so every slot is claimed to hold data when there is not even a container.

That second result worries me more than the first. An error code can at least be examined, whereas a wrong true looks like a normal answer. The program's algorithm framework and its application definition pass the DataType string from their data list straight into these methods, so whatever casing the definition carries is what arrives here. A caller that trusts the answer probably goes on to read the slot and fails some distance from the cause.

One way out is to make VerifyDataType strict. That would bring the methods into line, but it would reject definitions the check accepts today, and the upper-casing there is clearly deliberate. Widening the two strict methods keeps every accepted name accepted and turns the check's SUCCESS into something a caller can rely on.

Another way is to upper-case inside every comparison in CreateData and IsDataObjectAvailable. It works, but it repeats the matching rule once per type in two methods, and a branch that forgets it brings the fault back for a single type. I prefer to translate the name once, at the door, into the spelling the literals already use. The existing comparisons then stay correct without being touched.

So I put the lookup in a private helper, FindDataType, which returns the entry from m_strDataTypes that matches ignoring case, or null when there is none. VerifyDataType becomes a question of whether that result is null. CreateData assigns the result to its own strDataType parameter before the first comparison. The parameter is passed by value, so the caller's string is not altered. IsDataObjectAvailable selects on the result directly.

With those lines, "1d2dbool" becomes "1D2DBool" in CreateData, the first branch matches, and a C1D2DBool is built from pars. In IsDataObjectAvailable the same input reaches the "1D2DBool" case and answers from m_data[ic]: false for a null slot, true for a filled one. Similarly, "1d1dint" with an empty slot gives true at present and gives false afterwards, exactly as "1D1DInt" already does.

Null needs care, because the methods treat it differently at the moment. VerifyDataType calls ToUpper on it and throws, CreateData matches nothing and returns ALG_INVALID_PARAMETER, and IsDataObjectAvailable returns true. I want none of that to shift as a side effect. FindDataType therefore treats null as unlisted, which preserves the last two, and VerifyDataType still calls ToUpper itself before the lookup so that it keeps throwing. Upper-casing twice is harmless, and a comment explains why the call is there.

The order inside CreateData matters too. An existing obj returns SUCCESS before the name is considered at all, so even an unlisted name succeeds in that case. I place the lookup after that early return, which leaves this behaviour alone. For an unlisted name the lookup yields null, null equals none of the literals, and the final else returns the same code as before with obj still null.

The availability method deserves a proper rewrite rather than one extra line. Its chain mixes else if with a detached if at the end, and the types without a slot test are mentioned only in a trailing comment that gives a few as examples. If someone adds a type and forgets this method, nothing distinguishes the omission from a decision. A switch with a case for each tested type, plus the untested ones named beside the default, makes that visible. I group the four types indexed by row and column beneath the existing comment about row 0, which now sits directly above all of them instead of inside one branch.

The tests themselves keep their meaning. Each old expression negates a comparison with null, and each new one compares with != null on the same m_data element of the same cast, including the [0,ic] index for the grid types. The untested types keep returning true. I considered returning false for unlisted names, since CreateData refuses them, but that would change an answer for reasons that have nothing to do with casing, so the default stays true.

There is one consequence to accept knowingly. A name in different casing now goes through the cast and the m_data access, so passing a null obj with it throws, where the old code returned true without looking at obj. The exact spelling already behaves like this, and giving both spellings the same treatment is the whole aim. A caller that now gets its container built from CreateData has an object to pass, so I expect this to matter only where the container was never created.

The casing rule itself stays culture-dependent, because ToUpper without arguments follows the current culture. Under a Turkish culture "1d1dint" does not upper-case to the same text as "1D1DInt", so it is refused by the check today and would still be refused. An ordinal comparison would be tidier, but it changes which names the check accepts, and I leave that decision separate. What counts here is that all three methods now give the same verdict in any culture, and that an exact spelling always matches itself. The lookup adds a short scan per call, which is negligible for a list this small.

A test should run every listed name in exact, lower and upper case under an invariant culture, and require that VerifyDataType returns SUCCESS and that CreateData yields the same container class each time. For a tested type it should check a null slot and a filled slot in a changed casing. It should also pin the unlisted name, the three null behaviours and the early SUCCESS for an existing obj. Separately, other code that compares DataType exactly probably exists and still has to be checked, since the stored string keeps whatever casing it came with.

@@ -2,9 +2,10 @@
  * Maps type-name strings to data container classes. VerifyDataType checks a name against the known
  * list, CreateData builds and initialises the matching container once per reference, and
  * IsDataObjectAvailable tests whether one slot of a built container holds data. All three methods
- * rely on the same name strings. VerifyDataType ignores case, but the other two compare exactly,
- * so a name that passes the check in different casing is still rejected by CreateData and reported
- * available by IsDataObjectAvailable.
+ * look the name up through FindDataType, which ignores case and gives back the listed spelling, so
+ * a name that passes the check in any casing is also built and tested like the listed one. A new
+ * type needs an entry in m_strDataTypes, a branch in CreateData and a case in
+ * IsDataObjectAvailable.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// These are all the names CreateData can build, and VerifyDataType accepts a name only if
-        /// it appears here.
+        /// it appears here, in any casing. CreateData and IsDataObjectAvailable compare against
+        /// exactly these spellings once FindDataType has looked the name up, so no two entries may
+        /// differ only in case.
         /// </summary>
         static string[] m_strDataTypes = new string[]
         {
@@ -42,20 +45,48 @@
             "1D1DDouble",
             "1D1DInt"
         };
+
+        /// <summary>
+        /// Looks strName up in m_strDataTypes ignoring case and returns the spelling listed there,
+        /// or null when the name is not listed or is itself null.
+        /// </summary>
+        private static string FindDataType(string strName)
+        {
+            if (strName == null)
+            {
+                return null;
+            }
+            string strUpper = strName.ToUpper();
+            for (int ic = 0; ic < m_strDataTypes.Length; ic++)
+            {
+                // Both sides are upper-cased, so "2ddouble" finds "2DDouble".
+                if (strUpper == m_strDataTypes[ic].ToUpper())
+                {
+                    return m_strDataTypes[ic];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns SUCCESS if strName is a listed type name in any casing. Such a name is also
+        /// understood by CreateData and IsDataObjectAvailable.
+        /// </summary>
         public static eAnalysisERROR VerifyDataType(string strName)
         {
-            for (int ic = 0; ic < m_strDataTypes.Length; ic++)
-            {
-                // Both sides are upper-cased, so "2ddouble" matches "2DDouble". A null strName
-                // throws.
-                if (strName.ToUpper() == m_strDataTypes[ic].ToUpper())
-                {
-                    return eAnalysisERROR.SUCCESS;
-                }
+            // FindDataType takes null as an unlisted name. ToUpper is called here so that a null
+            // strName throws.
+            if (FindDataType(strName.ToUpper()) != null)
+            {
+                return eAnalysisERROR.SUCCESS;
             }
             return eAnalysisERROR.ALG_INVALID_PARAMETER;
         }
 
+        /// <summary>
+        /// Builds the container for strDataType, given in any casing, and initialises it. pars holds
+        /// the size parameters and strName becomes the measure name of the new object.
+        /// </summary>
         public static eAnalysisERROR CreateData(string strDataType, ref ZenrevioData_base obj, ArrayList pars, string strName)
         {
             // An existing obj is left as it is and SUCCESS is returned without calling Init.
@@ -64,6 +95,9 @@
             {
                 return eAnalysisERROR.SUCCESS;
             }
+            // From here on strDataType is the listed spelling, or null for an unlisted name. Null
+            // matches none of the branches and ends in the final else.
+            strDataType = FindDataType(strDataType);
             if (strDataType == "1D2DBool")
             {
                 obj = new C1D2DBool(pars);
@@ -163,7 +197,8 @@
             }
             else
             {
-                // An unknown type name returns here and leaves obj null.
+                // A name that is not listed in any casing, or is null, returns here and leaves obj
+                // null.
                 return eAnalysisERROR.ALG_INVALID_PARAMETER;
             }
             obj.MeasureName = strName;
@@ -171,67 +206,54 @@
         }
 
         /// <summary>
-        /// Reports whether slot ic of obj is non-null. obj must be of the class that matches
-        /// strDataType, or the cast throws.
+        /// Reports whether slot ic of obj is non-null. strDataType may be in any casing. obj must be
+        /// of the class that matches strDataType, or the cast throws.
         /// </summary>
         public static bool IsDataObjectAvailable(string strDataType, ZenrevioData_base obj, int ic)
         {
-            if (strDataType == "1D2DBool")
-            {
-                return(!((((C1D2DBool)obj).m_data[ic] == null)));
-            }
-            else if (strDataType == "1D2DByte")
-            {
-                return(!((((C1D2DByte)obj).m_data[ic] == null)));
-            }
-            else if (strDataType == "1D2DInt")
-            {
-                return(!((((C1D2DInt)obj).m_data[ic] == null )));
-            }
-            else if (strDataType == "2D2DUshort")
-            {
+            switch (FindDataType(strDataType))
+            {
+                case "1D2DBool":
+                    return ((C1D2DBool)obj).m_data[ic] != null;
+                case "1D2DByte":
+                    return ((C1D2DByte)obj).m_data[ic] != null;
+                case "1D2DInt":
+                    return ((C1D2DInt)obj).m_data[ic] != null;
+                case "1D2DDouble":
+                    return ((C1D2DDouble)obj).m_data[ic] != null;
+                case "1D2DString":
+                    return ((C1D2DString)obj).m_data[ic] != null;
+                case "2DClusterModel":
+                    return ((C2DClusterModel)obj).m_data[ic] != null;
+                case "2DCalibrationModel":
+                    return ((C2DCalibrationModel)obj).m_data[ic] != null;
+                case "1D1DDouble":
+                    return ((C1D1DDouble)obj).m_data[ic] != null;
+                case "1D1DInt":
+                    return ((C1D1DInt)obj).m_data[ic] != null;
+
                 // Types holding a two-level grid are checked only in row 0, at column ic.
-                return(!((((C2D2DUshort)obj).m_data[0,ic] == null )));
-            }
-            else if (strDataType == "1D2DDouble")
-            {
-                return(!((((C1D2DDouble)obj).m_data[ic] == null )));
-            }
-            else if (strDataType == "2D2DDouble")
-            {
-                return(!((((C2D2DDouble)obj).m_data[0,ic] == null)));
-            }
-            else if (strDataType == "2D2DBoxData")
-            {
-                return(!((((C2D2DBoxData)obj).m_data[0,ic] == null)));
-            }
-            else if (strDataType == "1D2DString")
-            {
-                return(!((((C1D2DString)obj).m_data[ic] == null)));
-            }
-            else if (strDataType == "2DClusterModel")
-            {
-                return(!((((C2DClusterModel)obj).m_data[ic] == null)));
-            }
-            else if (strDataType == "2D2DTwoDyeBoxData")
-            {
-                return(!((((C2D2DTwoDyeBoxData)obj).m_data[0, ic] == null)));
-            }
-            else if (strDataType == "2DCalibrationModel")
-            {
-                return(!((((C2DCalibrationModel)obj).m_data[ic] == null)));
-            }
-            else if (strDataType == "1D1DDouble")
-            {
-                return(!((((C1D1DDouble)obj).m_data[ic] == null)));
-            }
-            if (strDataType == "1D1DInt")
-            {
-                return (!(((C1D1DInt)obj).m_data[ic] == null));
-            }
-            // Types with no branch above, such as 2DDouble, 1DInt and 2DBool, and any unknown
-            // name, are always reported available.
-            return true;
+                case "2D2DUshort":
+                    return ((C2D2DUshort)obj).m_data[0, ic] != null;
+                case "2D2DDouble":
+                    return ((C2D2DDouble)obj).m_data[0, ic] != null;
+                case "2D2DBoxData":
+                    return ((C2D2DBoxData)obj).m_data[0, ic] != null;
+                case "2D2DTwoDyeBoxData":
+                    return ((C2D2DTwoDyeBoxData)obj).m_data[0, ic] != null;
+
+                // These types have no slot test and are always reported available, and so is any
+                // name that is not listed.
+                case "2DDouble":
+                case "2DString":
+                case "2DInt":
+                case "2DBool":
+                case "1DString":
+                case "1DDouble":
+                case "1DInt":
+                default:
+                    return true;
+            }
         }
     }
 }
